The page-snapping scroll view repeats itself throughout. The "which page is nearest" calculation is copied in full into two branches of `Update`. The page height is worked out separately in `Start` and in `Update`. The "within 2 units of the current page" test is written out twice, once negated and once plain. The selection bar lookup and toggle appears four times. This makes the snapping rules hard to read and easy to change in one place but not another. I want the per-frame logic reduced to its decisions, with each rule stated once and the on-screen behaviour exactly as it is today.

Each frame, `Update` works in four branches keyed on the scroll velocity and the content offset. At 50 or more it only tracks the nearest page. Below that but not zero, it commits the nearest page to the level selection manager, zeroes the velocity and collapses the bar. When the velocity is zero and the offset lies more than 2 units from `currentPage`'s offset, it eases back at 300 units per second. Otherwise it snaps into place and expands the bar unless a `gotoPage` change is pending. `Start` places the content on the unlocked classic level.

The logic itself is fine, but almost every piece of it is spelled out more than once. The nearest-page rounding takes eleven lines and appears twice, word for word apart from a stray indent. `sr.content.sizeDelta.y/totalPages` is computed into a local in both `Start` and `Update`. `heightOfEachPage * currentPage` appears six times. The "on page" test appears once wrapped in `!(...)` and then again unwrapped as the condition of the last `else if`, even though by then it can only be true. `FindObjectOfType<DC_LevelSelectionBar>().expand = ...` is written out in three branches of `Update` and again in `gotoPage`. `Start` also calls `Object.FindObjectOfType<UHLevelSelectionManager>()` directly, although the class already has a `levelSelectionManager` property that does the same lookup.

I plan to pull each repeated rule into one small private member on the class. The page height becomes a `heightOfEachPage` property, so the two locals go away and every existing use of the name keeps reading the same. A `pageOffset(int page)` method returns the offset of a page and replaces every `heightOfEachPage * currentPage`. A `nearestPage()` method holds the rounding, together with the explanatory comment that now sits in the first branch. An `isOnCurrentPage()` method holds the 2-unit window test. A `setBarExpanded(bool)` method wraps the bar toggle. With those in place, `Update` reads as four short branches, and `Start` uses the existing `levelSelectionManager` property.

It is tempting to replace the rounding with `Mathf.RoundToInt(y / heightOfEachPage)`, but I will not do that. `RoundToInt` rounds halves to even. The current code always takes the ceiling at exactly halfway, because the comparison is `y < limit`, which is false when `y` equals `limit`. With a page height of 100 and `y` of 250, `div` is 3, `limit` is 250, and the code picks page 3, while `RoundToInt(2.5f)` would give 2. Adding 0.5 and flooring could also drift in floating point near the boundary. So `nearestPage()` keeps the exact `CeilToInt` / `limit` / `FloorToInt` / `CeilToInt` sequence, and only reads `sr.content.anchoredPosition.y` once into a local, which cannot change within the call.

Negative offsets, as in overscroll past the top, are worth checking against the preserved logic. With page height 100 and `y` of -30, `div` is `CeilToInt(-0.3)` = 0 and `limit` is -50. Since -30 is not below -50, the result is `CeilToInt(-0.3)` = 0. With `y` of -70, `div` is still 0 and `limit` still -50, but -70 is below -50, so it floors to -1. The helper returns exactly these values, because it is the same arithmetic.

The second branch's condition, `!(sr.velocity.magnitude == 0 || sr.velocity.magnitude >= 50)`, is only reached when the first branch's `>= 50` failed, so the `>= 50` half is redundant there. I will write it as `sr.velocity.magnitude != 0`. I checked the odd case of a NaN magnitude. The old expression is `!(false || false)`, which is true. `NaN != 0` is also true. Both send a NaN velocity into the commit branch. Writing `> 0` instead would change that, which is why I use `!= 0`.

The final `else if` repeats the positive form of the test that the previous branch negated. Nothing between the two checks moves the content, so it is always true when reached. It becomes a plain `else`. The easing branch keeps its `Vector2.MoveTowards` call and its `300*Time.deltaTime` step. Its target is now `pageOffset(currentPage)` directly instead of going through a `reqHeight` local.

In the slow branch, the committed page is still taken from `nearestPage()` into `selected`. The existing lines then assign it to `levelSelectionManager.selectedLevelItem` and `currentPage` and zero the velocity, all in the same order. Only the three stray blank lines before the bar toggle go away. The snap in the settled branch keeps its guard `currentPage != totalPages - 2`, so the comment about the second-to-last page staying wherever it settled within 2 units remains accurate. The comment on `gotoPage` still holds too, since it still collapses the bar and queues `updatePage` after 0.5 seconds.

In `Start`, the order of effects changes slightly. Previously the page height was computed before `currentPage` was read from `UHLevelManager`. Now it is computed on demand when the content is positioned. Both read the same `sr.content.sizeDelta.y`, which the level manager call has no reason to touch. Using the `levelSelectionManager` property there also fills the cached field in `Start`, earlier than before. That is the same object the later lookup would have found, so nothing downstream sees a difference. I also fix the odd extra indent on the anchored-position line there.

I deliberately leave the bar lookup uncached. `setBarExpanded` still calls `FindObjectOfType<DC_LevelSelectionBar>()` every time, exactly as the four call sites do now. Caching it would change when a replaced or re-created bar is picked up, and that is a different question from removing duplication. Likewise `currentPage`, `totalPages`, `gotoPage` and `updatePage` keep their names and signatures. Callers elsewhere call `gotoPage(0)` and set up the component with a `ScrollRect` whose content they assign, and both keep working unchanged. The new members are all private.

Here is one frame under both versions. Take content height 1100 with `totalPages` 11, so the page height is 100, with velocity 30 and `y` 230. Today the second branch computes `div` 3 and `limit` 250 and floors to 2. It sets `selectedLevelItem` and `currentPage` to 2, zeroes the velocity and collapses the bar. Under the new code, `nearestPage()` returns the same 2 and the same three assignments and bar call follow. On the next frame the velocity is 0 and `y` is still 230. `isOnCurrentPage()` checks whether 230 lies strictly between 198 and 202, which it does not, so the content moves 300 times `deltaTime` towards 200, as before.

A test should pin the rounding at its edges: `y` 249.9 should give 2, `y` 250 should give 3, `y` 300 should give 3, and -70 should give -1. It should also cover the 2-unit window with offsets 198 and 202, which are both outside because the bounds are strict, against 199.5, which is inside. A NaN or tiny non-zero velocity should still take the commit path. After a `gotoPage` call, the settled branch should leave the bar collapsed until `updatePage` clears `tempPage`.

@@ -34,10 +34,9 @@
 
     void Start()
     {
-        float heightOfEachPage = sr.content.sizeDelta.y/totalPages;
         currentPage = UHLevelManager.instance.unlockedLevelForMode(LevelMode.classic);
-        Object.FindObjectOfType<UHLevelSelectionManager>().selectedLevelItem = currentPage;
-         sr.content.anchoredPosition = new Vector2(sr.content.anchoredPosition.x, currentPage * heightOfEachPage);
+        levelSelectionManager.selectedLevelItem = currentPage;
+        sr.content.anchoredPosition = new Vector2(sr.content.anchoredPosition.x, pageOffset(currentPage));
     }
 	
     UHLevelSelectionManager levelSelectionManager
@@ -51,63 +50,71 @@
             return _levelSelectionManager;
         }
     }
+    float heightOfEachPage
+    {
+        get
+        {
+            return sr.content.sizeDelta.y/totalPages;
+        }
+    }
+
+    float pageOffset(int page)
+    {
+        return heightOfEachPage * page;
+    }
+
+    // Rounds to the nearest page: with page height 100 and y 230, div is 3 and limit is
+    // 250, so y floors to page 2, while y 260 ceils to page 3.
+    int nearestPage()
+    {
+        float y = sr.content.anchoredPosition.y;
+        float div = Mathf.CeilToInt(y / heightOfEachPage);
+        float limit = heightOfEachPage * div - (heightOfEachPage / 2);
+        if (y < limit)
+        {
+            return Mathf.FloorToInt(y / heightOfEachPage);
+        }
+        return Mathf.CeilToInt(y / heightOfEachPage);
+    }
+
+    bool isOnCurrentPage()
+    {
+        float y = sr.content.anchoredPosition.y;
+        return y < pageOffset(currentPage) + 2 && y > pageOffset(currentPage) - 2;
+    }
+
+    void setBarExpanded(bool expand)
+    {
+        FindObjectOfType<DC_LevelSelectionBar>().expand = expand;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        float heightOfEachPage = sr.content.sizeDelta.y/totalPages;
         if(sr.velocity.magnitude >= 50){
-            
-            int selected = 0;
-            // Rounds to the nearest page: with page height 100 and y 230, div is 3 and limit is
-            // 250, so y floors to page 2, while y 260 ceils to page 3.
-            float div = Mathf.CeilToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            float limit = heightOfEachPage * div - (heightOfEachPage / 2);
-            if (sr.content.anchoredPosition.y < limit)
-            {
-                selected = Mathf.FloorToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            }
-            else
-            {
-                selected = Mathf.CeilToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            }
-            currentPage = selected;
+            currentPage = nearestPage();
         }
-        else if(!(sr.velocity.magnitude == 0 || sr.velocity.magnitude >= 50)){
-            
-              int selected = 0;
-            float div = Mathf.CeilToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            float limit = heightOfEachPage * div - (heightOfEachPage / 2);
-            if (sr.content.anchoredPosition.y < limit)
-            {
-                selected = Mathf.FloorToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            }
-            else
-            {
-                selected = Mathf.CeilToInt(sr.content.anchoredPosition.y / heightOfEachPage);
-            }
+        else if(sr.velocity.magnitude != 0){
+            int selected = nearestPage();
             levelSelectionManager.selectedLevelItem = selected;
             currentPage = selected;
             sr.velocity = Vector2.zero;
-
-
-
-            FindObjectOfType<DC_LevelSelectionBar>().expand = false;
-        }else if (!(sr.content.anchoredPosition.y < heightOfEachPage * currentPage + 2 && sr.content.anchoredPosition.y > heightOfEachPage * currentPage - 2))
+            setBarExpanded(false);
+        }else if (!isOnCurrentPage())
         {
-            float reqHeight = heightOfEachPage * currentPage;
-            sr.content.anchoredPosition = Vector2.MoveTowards(sr.content.anchoredPosition, new Vector2(sr.content.anchoredPosition.x, reqHeight), 300*Time.deltaTime);
-            FindObjectOfType<DC_LevelSelectionBar>().expand = false;
+            sr.content.anchoredPosition = Vector2.MoveTowards(sr.content.anchoredPosition, new Vector2(sr.content.anchoredPosition.x, pageOffset(currentPage)), 300*Time.deltaTime);
+            setBarExpanded(false);
         }
-        else if (sr.content.anchoredPosition.y < heightOfEachPage * currentPage + 2 && sr.content.anchoredPosition.y > heightOfEachPage * currentPage - 2)
+        else
         {
             if (tempPage == -1)
             {
-                FindObjectOfType<DC_LevelSelectionBar>().expand = true;
+                setBarExpanded(true);
             }
             // The second-to-last page is not forced to its exact offset and stays wherever it
             // settled within 2 units.
             if (currentPage != totalPages - 2)
             {
-                sr.content.anchoredPosition = new Vector2(sr.content.anchoredPosition.x, heightOfEachPage * currentPage);
+                sr.content.anchoredPosition = new Vector2(sr.content.anchoredPosition.x, pageOffset(currentPage));
             }
             sr.velocity = Vector2.zero;
         }
@@ -117,7 +124,7 @@
     public void gotoPage(int pageNumber)
     {
         tempPage = pageNumber;
-        FindObjectOfType<DC_LevelSelectionBar>().expand = false;
+        setBarExpanded(false);
         // The change applies 0.5 s later through updatePage; until then Update still targets the
         // old page, with the bar collapsed.
         Invoke("updatePage", 0.5f);
